The language is fixed once, when the text manager is first created from the system settings, and there is no supported way to change it while the game runs. Setting the public lang field only changes what GetLang reports; nothing is reloaded. Loading another language file by hand still loads the common file of the old language. We want players to be able to pick a language from a menu, switch back to the system language, keep their choice across scene loads, and let visible texts refresh when the language changes.

Today the constructor does two jobs at once. It maps Application.systemLanguage and the country code to a code such as "fr" or "zh-rtw", stores it in the instance field lang, and sets the static _filename to "string-" plus that code. The Instance getter then loads the English files, copies them into defaultTextTable, and calls LoadLanguage(_filename). After that, nothing ever changes the language again. The mapping is only reachable through the constructor, so no other code can ask "what would the system pick?" without building a new component.

The obvious workarounds don't work. Assigning GetInstance().lang = "de" changes what GetLang returns, but textTable still holds the old strings, so GetText keeps answering in the old language. Calling LoadLanguage("string-de") does reload textTable, but its second load uses "Languages/Common/common-" + GetLang(). Unless lang was changed first, German strings end up mixed with the common file of the previous language. A caller has to know to do both steps, in that order, and nothing tells them.

There is also a lifetime problem that matters as soon as the language can change at runtime. The manager lives on a GameObject created in code, and Unity destroys such objects on a scene load unless they are marked with DontDestroyOnLoad. After that, instance compares equal to null, the getter builds a new component, and the constructor detects the system language again. Today that gives the same result, so nobody notices. With a runtime choice, the player's pick would silently revert on the next scene.

I want one clear entry point: SetLanguage(code). It checks that "Languages/string-" + code exists as a TextAsset. If it does, it records the choice, sets lang and _filename, reloads through the existing LoadLanguage so the common file follows the new code, and raises a static LanguageChanged event. If the file is missing, it logs a warning, returns false and leaves the current language untouched.

Validating up front matters because LoadLanguage clears textTable before loading. A bad code today would empty the table and leave GetText falling back to English for everything, while GetLang reported the bad code. That breaks the font choice that keys off GetLang for "ja", "ko", "ru" and the Chinese codes.

ResetToSystemLanguage is the companion. It clears the recorded choice and applies DetectSystemLanguage() without the availability check, so it behaves exactly like start-up does. Start-up also loads whatever file the mapping names, and relies on the English fallback if it is missing. Skipping the check keeps GetLang after a reset equal to what a fresh launch would report.

For the mapping itself, I turn the body of the constructor into a public static DetectSystemLanguage that returns the code. The constructor then calls it and sets _filename. I keep the switch untouched: its lang assignments now hit a local string lang declared at the top of the static method, and the old _filename line at the end becomes return lang. I considered copying the switch into a second helper and leaving the constructor alone. That would give two copies of a twenty-case table that must stay in step, so moving it is the better fit.

To survive scene loads I call DontDestroyOnLoad(obj) right after the component is added, guarded by Application.isPlaying. Unity refuses that call outside play mode, and the language tests probably run in the editor. Keeping the object alive is not enough on its own: if something destroys it explicitly, the getter would still fall back to the system language. So the chosen code is also kept in a static _chosenLang. When the getter creates a component and _chosenLang is set, it overrides lang and _filename before LoadLanguage(_filename) runs. Statics survive scene loads, so either path restores the player's choice. The existing comment about assigning instance before the load calls stays true, because the override happens before those calls too.

A language menu needs to know what it can offer and how to label it. I add a static array of the codes the detection can produce, in the order a language menu lists them, plus a parallel array of native names such as "Français", "日本語" and "Português (Brasil)". GetSupportedLanguages returns the codes whose string file actually loads, collected in an ArrayList to match the Hashtable style of the file. GetLanguageDisplayName returns the native name, or the code itself when it is not in the table, the same way GetText falls back to the key. IsLanguageAvailable is public because a menu may want to grey out entries. It calls Resources.Load, which the parser already uses the same way.

The event is a plain delegate, LanguageChangedHandler(string newLang), raised only when a load actually happened. SetLanguage with the code that is already active and a non-null textTable returns true and raises nothing. If an earlier LoadLanguage(null) has dropped the table, the same code reloads. Label scripts will have to keep their original key around to react to the event. The current label translation overwrites label.text with the translated string, so that script probably needs a follow-up before it can refresh itself. I also add comments on the lang field and on LoadLanguage saying they do not switch languages on their own, and I extend the header.

Existing callers keep what they get. GetText, GetLang, LoadLanguage and LoadLanguageDefault keep their signatures and behaviour. The constructor still produces the same code for every system language and country, so a French system still reports "fr" and returns "Réglages" for res_settings. An unknown key such as res_locked still comes back unchanged. DontDestroyOnLoad only keeps alive an object that would otherwise be rebuilt with identical state.

Take a French system whose game ships string-de. Today, setting lang to "de" and calling GetText("res_settings") still returns "Réglages", while GetLang says "de". With the new lines, SetLanguage("de") returns true, GetLang is "de", and GetText returns the German value from string-de, or common-de, then the English fallback. It keeps doing so after a scene load. SetLanguage("xx") with no string-xx returns false, logs a warning, and GetLang remains "de".

Tests should pin down several things. SetLanguage on an existing file changes GetLang and GetText. SetLanguage on a missing code returns false and leaves both alone. The event fires once per real switch and not on a repeat call with the same code. ResetToSystemLanguage brings back the code the constructor would pick, which on the Traditional Chinese setup the tests already use should be "zh-rtw". GetLanguageDisplayName("fr") gives "Français", and an unknown code is returned as is.

@@ -4,6 +4,10 @@
  * to Instance creates a GameObject with this component, loads the English files, copies them into
  * the fallback table and then loads the chosen language. GetText looks a key up in the current
  * table, then in the fallback, and returns the key itself when neither has a non-empty value.
+ *
+ * SetLanguage switches to another language at runtime when its string file exists, reloads the
+ * tables and raises LanguageChanged. The choice outlives scene loads and a re-created component.
+ * ResetToSystemLanguage goes back to the code the constructor would pick.
  */
 using UnityEngine;
 using System;
@@ -16,14 +20,63 @@
 	static Hashtable textTable;
 	static Hashtable defaultTextTable;
 	static string _filename = string.Empty;
+	// Language picked through SetLanguage, or null while the system language is followed.
+	static string _chosenLang = null;
+
+	// Codes the system detection can pick, in the order a language menu lists them.
+	static readonly string[] supportedLanguages = {
+		"en", "fr", "de", "zh-rcn", "zh-rtw", "ko", "es", "es-r419", "id", "it", "ja",
+		"nl", "no", "pl", "pt", "pt-br", "ru", "sv", "th", "tr", "vi"
+	};
+	// Names of the languages above, written in that language, index for index.
+	static readonly string[] languageNames = {
+		"English",
+		"Français",
+		"Deutsch",
+		"简体中文",
+		"繁體中文",
+		"한국어",
+		"Español",
+		"Español (Latinoamérica)",
+		"Bahasa Indonesia",
+		"Italiano",
+		"日本語",
+		"Nederlands",
+		"Norsk",
+		"Polski",
+		"Português",
+		"Português (Brasil)",
+		"Русский",
+		"Svenska",
+		"ไทย",
+		"Türkçe",
+		"Tiếng Việt"
+	};
+
+	public delegate void LanguageChangedHandler(string newLang);
+	// Raised after SetLanguage or ResetToSystemLanguage has loaded a new language, so that
+	// visible texts can be translated again.
+	public static event LanguageChangedHandler LanguageChanged;
+
+	// Set it through SetLanguage: assigning it directly changes GetLang but reloads nothing.
 	public string lang = "en";
 	
 	/// <summary>
 	/// Runs when the component is created and sets lang and the language file name that Instance
-	/// loads.
+	/// loads. A language picked with SetLanguage replaces them when Instance creates the component.
 	/// </summary>
 	TextManager() {
 		// By default, the language is set according to that of the OS
+		lang = DetectSystemLanguage();
+		_filename = "string-" + lang;
+	}
+
+	/// <summary>
+	/// Returns the language code for the system language and, for Chinese, Spanish and
+	/// Portuguese, the country code. ResetToSystemLanguage uses it too.
+	/// </summary>
+	public static string DetectSystemLanguage() {
+		string lang = "en";
 		
 		string country=AndroidPlugin.Core.getCountry();
 		switch(Application.systemLanguage)
@@ -98,7 +151,7 @@
 			break;
 		}
 		
-	   _filename = "string-" + lang;
+		return lang;
 	}
 
 	static TextManager Instance {
@@ -108,6 +161,16 @@
 				// instance is assigned before the load calls, because each of them calls
 				// GetInstance again and would otherwise recurse.
 				instance = (TextManager)obj.AddComponent(typeof(TextManager));
+				// Keeps the manager, and with it a language picked at runtime, across scene loads.
+				if(Application.isPlaying) {
+					DontDestroyOnLoad(obj);
+				}
+				// A language picked through SetLanguage wins over the system language when the
+				// component has to be created again.
+				if(_chosenLang != null) {
+					instance.lang = _chosenLang;
+					_filename = "string-" + _chosenLang;
+				}
 				
 				LoadLanguageDefault();
 				
@@ -139,6 +202,51 @@
 		return Instance.lang;
 	}
 
+	/// <summary>
+	/// Switches to the language with the given code and reloads the tables. Returns false and
+	/// keeps the current language when no string file exists for the code.
+	/// </summary>
+	public static bool SetLanguage(string code) {
+		TextManager manager = GetInstance();
+		if(string.IsNullOrEmpty(code)) {
+			return false;
+		}
+		if(code.Equals(manager.lang) && textTable != null) {
+			_chosenLang = code;
+			return true;
+		}
+		if(!IsLanguageAvailable(code)) {
+			Debug.LogWarning("[TextManager] Language " + code + " is not available. Keeping " + manager.lang);
+			return false;
+		}
+		_chosenLang = code;
+		ApplyLanguage(code);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the language picked with SetLanguage and loads the system language again, the same
+	/// way the first access to Instance does.
+	/// </summary>
+	public static void ResetToSystemLanguage() {
+		GetInstance();
+		_chosenLang = null;
+		ApplyLanguage(DetectSystemLanguage());
+	}
+
+	static void ApplyLanguage(string code) {
+		TextManager manager = GetInstance();
+		manager.lang = code;
+		_filename = "string-" + code;
+		// lang is set first, so LoadLanguage picks the common file of the new language.
+		LoadLanguage(_filename);
+		if(LanguageChanged != null) {
+			LanguageChanged(code);
+		}
+	}
+
+	// Loads a file into the current table but leaves GetLang as it is, so the common file still
+	// follows the active language. SetLanguage changes both together.
 	public static bool LoadLanguage(string filename) {
 		GetInstance();
 		// A null name drops the table, after which GetText returns every key unchanged and skips
@@ -169,6 +277,16 @@
 		loadLanguageFileIntoTextTable("Languages/string-en");
 		loadLanguageFileIntoTextTable("Languages/Common/common-en");
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a string file exists for the given language code.
+	/// </summary>
+	public static bool IsLanguageAvailable(string code) {
+		if(string.IsNullOrEmpty(code)) {
+			return false;
+		}
+		return Resources.Load("Languages/string-" + code, typeof(TextAsset)) != null;
 	}
 	
 	/// <summary>
@@ -257,4 +375,29 @@
 		return key;
 	}
 
+	/// <summary>
+	/// Returns the codes of the known languages whose string file exists, in menu order.
+	/// </summary>
+	public static string[] GetSupportedLanguages() {
+		ArrayList available = new ArrayList();
+		foreach(string code in supportedLanguages) {
+			if(IsLanguageAvailable(code)) {
+				available.Add(code);
+			}
+		}
+		return (string[])available.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Returns the name of a language written in that language, or the code itself when it is
+	/// not a known one.
+	/// </summary>
+	public static string GetLanguageDisplayName(string code) {
+		int index = Array.IndexOf(supportedLanguages, code);
+		if(index < 0) {
+			return code;
+		}
+		return languageNames[index];
+	}
+
 }
